When a shift template is dropped on the single-day calendar, the log only records that the handler began. Nothing records which shift was hit, whether a link was answered yes or no, whether the template was found, what start and end times were built, or how many rows the insert wrote. Some outcomes are silent: an empty template list, a missing template, and a drop on a company node. The error box caption also names the weekly calendar handler. A support reader should be able to reconstruct every drop from the log, and the error caption should name the handler that failed.

The handler has many outcomes but only one trace line. It writes "Begin Company - dailyCalendar1_DragDrop" and otherwise logs only the exception message in the catch block. So if nothing appears after a drop, or the wrong thing appears, the log cannot say which branch ran. It could have been the early return for an empty cbSpells. It could have been a link to an existing shift, or a declined link that went on to insert a new shift. It could have been a template lookup that found nothing, or a company node, where the comment says ExecuteNonQuery just runs the period select again.

I want each of those branches to leave one line behind. Each line should carry the values that decide the outcome. I do not want to change what any branch does. The early return gets an "End" line saying that no template was available.

Inside the hit test I log which shift the point landed in. That means the SpellId, its MpType and the node type of the selection, because that pair decides whether a link is offered. Right after each of the two MessageBox.Show calls I log the answer. A "No" is the surprising case: the loop continues and a fresh shift is probably inserted below. Without the answer in the log, that extra shift looks like a bug. For a "Yes", I keep the value ExecuteNonQuery already returns and log it with the ids. An update that touched zero rows then shows up as zero instead of looking like a success. Both link lines come before activeNodeInfo is reloaded from CompanyList, so they record the node the user actually linked.

The template lookup is the quietest failure. If no row has a non-empty ToTime, periodFrom and periodTo both stay at DateTime.Now. The comment explains what follows: a Floating shift of about zero length, or an Exact shift at the current clock time. I count the rows that pass the ToTime check. If none pass, I log the template name from cbSpells, the company id and how many rows the select returned. That separates "no such template" from "template without end time". I considered adding a second pass over the rows after the loop. A counter incremented in the branch that already copies the values is simpler and cannot disagree with it.

Before the final ExecuteNonQuery I log one line with the node type, template name, drag-and-drop mode, drop point in client coordinates and the built spellFrom and spellTo texts. Where the log line goes matters. Those texts go into DateTime-typed parameters and are only converted when the command runs, so a bad text fails at ExecuteNonQuery. If I logged after the call, the values would never reach the log in exactly the case where they are needed.

One concrete case shows the problem. With a calendar 760 pixels high and snapping on, a drop at y = 756 gives (756 - 40) / 0.5 = 1432 minutes. That is hour 23, minute 52, and the snap moves it to hour 24, minute 0. Floating mode then builds spellFrom as the date followed by "24:00:00", which is probably not a valid DateTime. Today the log shows only "Exception:" and a conversion message. With the new line it also shows the "24:00:00" start just before that exception. A drop at y = 750 gives 1420 minutes, which is 23:40 and snaps to 23:45. For that drop the log shows a normal start and, after the call, "rows affected 1".

I keep the ExecuteNonQuery result in a local and log it after the connection closes, as the "End" line. For a company node, SqlCommand returns -1 for a SELECT, so the count alone would be confusing. I also log explicitly in the ManPlanType.Company case that no shift is inserted. I leave the behaviour alone: the select still runs just as the comment describes. Skipping it would be a behaviour change that this logging work should not carry.

The catch block names the handler in the log line and adds the stack trace. Without the name, the exception cannot be told apart from others in the same log. Without the stack trace, you cannot tell whether the failure came from the link update, the Period fill, the Convert.ToDateTime calls or the insert. The message box caption currently ends in " weeklyCalendar1_DragDrop", which points anyone reading a screenshot at the wrong handler. I change it to " dailyCalendar1_DragDrop". That is the only difference a user sees. The localized prefix from lang.getLngString(1144, ...) stays, and so do the message and icon.

I use StartMDI.log.writeToLog with the handler's existing prefix style throughout. I concatenate ids and enum values the way the surrounding strings already do. No new imports are needed. The comments about the catch block, the fallback times and the company case all stay true. The company-case comment still describes the select being run. The new line only states the outcome in the log.

A test should check three things, assuming the log can be read back. First, a drop on a company node leaves the explicit no-insert line. Second, a template name absent from Period leaves the no-usable-row line with a count of zero. Third, a snapped drop near the bottom of the day records the built from text before the exception line. The link paths need a dialog answer, so they are probably easier to check by hand. Saying "No" on a resource shift should show the answer line, then the insert line for the new shift.

@@ -34,6 +34,7 @@
 				// before an id is fetched or the database is touched.
 				if (cbSpells.Items.Count == 0)
 				{
+					StartMDI.log.writeToLog("End Company - dailyCalendar1_DragDrop: no shift template in cbSpells, nothing inserted");
 					return;
 				}
 				// The next id is fetched on every path past the empty-list check, including drops
@@ -62,12 +63,14 @@
 						RectangleF r = new RectangleF(spell.Pos, spell.Size);
 						if (r.Contains(point))
 						{
+							StartMDI.log.writeToLog("Company - dailyCalendar1_DragDrop: drop hit SpellId " + spell.Id + " (" + spell.MpType + ") with " + activeNodeInfo.nodeType + " node selected");
 							// With an employee selected, a drop on a resource shift offers to set
 							// that shift's EmpId. If the answer is no, the loop goes on and,
 							// without another accepted hit, a new shift is inserted below.
 							if (spell.MpType == ManPlanType.Resource && this.activeNodeInfo.nodeType == ManPlanType.ManPlanUser)
 							{
 								DialogResult dialogResult = MessageBox.Show("Vill du koppla " + activeNodeInfo.nodeName.Trim() + " till " + spell.SpellName.Trim() + "?", "", MessageBoxButtons.YesNo);
+								StartMDI.log.writeToLog("Company - dailyCalendar1_DragDrop: link of " + activeNodeInfo.nodeName.Trim() + " to SpellId " + spell.Id + " answered " + dialogResult);
 								if (dialogResult == DialogResult.Yes)
 								{
 									SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[1].ToString());
@@ -76,8 +79,9 @@
 									sqlCommand.Parameters.AddWithValue("@empId", (object)activeNodeInfo.userId ?? "");
 									sqlCommand.Parameters.AddWithValue("@spellId", (object)spell.Id ?? "");
 									connection.Open();
-									sqlCommand.ExecuteNonQuery();
+									int linkedRows = sqlCommand.ExecuteNonQuery();
 									connection.Close();
+									StartMDI.log.writeToLog("End Company - dailyCalendar1_DragDrop: linked EmpId " + activeNodeInfo.userId + " to SpellId " + spell.Id + ", rows updated: " + linkedRows);
 									// activeNodeInfo is reloaded from the tree's selected node
 									// before showNodeInfo redraws, and the handler returns without
 									// inserting.
@@ -91,6 +95,7 @@
 							if (spell.MpType == ManPlanType.ManPlanUser && this.activeNodeInfo.nodeType == ManPlanType.Resource)
 							{
 								DialogResult dialogResult2 = MessageBox.Show("Vill du koppla " + activeNodeInfo.nodeName.Trim() + " till " + spell.SpellName.Trim() + "?", "", MessageBoxButtons.YesNo);
+								StartMDI.log.writeToLog("Company - dailyCalendar1_DragDrop: link of " + activeNodeInfo.nodeName.Trim() + " to SpellId " + spell.Id + " answered " + dialogResult2);
 								if (dialogResult2 == DialogResult.Yes)
 								{
 									SqlConnection connection2 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[1].ToString());
@@ -99,8 +104,9 @@
 									sqlCommand2.Parameters.AddWithValue("@resId", (object)activeNodeInfo.resId ?? "");
 									sqlCommand2.Parameters.AddWithValue("@spellId", (object)spell.Id ?? "");
 									connection2.Open();
-									sqlCommand2.ExecuteNonQuery();
+									int linkedRows2 = sqlCommand2.ExecuteNonQuery();
 									connection2.Close();
+									StartMDI.log.writeToLog("End Company - dailyCalendar1_DragDrop: linked ResId " + activeNodeInfo.resId + " to SpellId " + spell.Id + ", rows updated: " + linkedRows2);
 									activeNodeInfo = (nodeinfo)CompanyList.SelectedNode.Tag;
 									showNodeInfo();
 									return;
@@ -136,12 +142,14 @@
 				string break3To = "";
 				string break4To = "";
 				DataRowCollection rows = dataSet.Tables[0].Rows;
+				int templateRows = 0;
 				// Each row with a non-empty ToTime overwrites the values taken before it, so with
 				// duplicate template names the last such row wins.
 				foreach (DataRow row in rows)
 				{
 					if (row["ToTime"].ToString().Trim() != "")
 					{
+						templateRows++;
 						periodFrom = Convert.ToDateTime(row["FromTime"]);
 						periodTo = Convert.ToDateTime(row["ToTime"]);
 						break1From = row["Break1FromTime"].ToString().Trim();
@@ -159,6 +167,10 @@
 							periodTo = periodTo.AddDays(1.0);
 						}
 					}
+				}
+				if (templateRows == 0)
+				{
+					StartMDI.log.writeToLog("Company - dailyCalendar1_DragDrop: no usable Period row for template '" + cbSpells.Text + "' in company " + activeNodeInfo.comId + " (" + rows.Count + " rows read), falling back to the current time");
 				}
 				// The day view has one day column, right of its time column, so every drop is on
 				// column 1, which is dateFrom. Only the Exact mode uses the index.
@@ -354,11 +366,15 @@
 					// For a company node the command text is still the period select, so the
 					// ExecuteNonQuery below runs that select and inserts nothing.
 					case ManPlanType.Company:
+						StartMDI.log.writeToLog("Company - dailyCalendar1_DragDrop: company node selected, no shift is inserted");
 						break;
 				}
-				sqlCommand3.ExecuteNonQuery();
+				// Logged before the command runs, since the date texts are only converted there.
+				StartMDI.log.writeToLog("Company - dailyCalendar1_DragDrop: " + activeNodeInfo.nodeType + " node, template '" + cbSpells.Text + "', mode " + frmSettings.DragAndDropSpellType + ", drop at " + point.X + "," + point.Y + ", from " + spellFrom + " to " + spellTo);
+				int insertedRows = sqlCommand3.ExecuteNonQuery();
 				sqlCommand3.Parameters.Clear();
 				connection3.Close();
+				StartMDI.log.writeToLog("End Company - dailyCalendar1_DragDrop: rows affected " + insertedRows);
 				// After the insert, showNodeInfo redraws without reloading activeNodeInfo, unlike
 				// the two linking paths.
 				showNodeInfo();
@@ -368,8 +384,9 @@
 				// Any failure in the lookup, date conversion or SQL ends up here and is logged and
 				// shown in a message box. Updates or inserts that already ran are not rolled back,
 				// since no transaction is used.
-				StartMDI.log.writeToLog("Exception:" + ex.Message);
-				MessageBox.Show(ex.Message, lang.getLngString(1144, StartMDI.settings.Language) + " weeklyCalendar1_DragDrop", 
+				StartMDI.log.writeToLog("Exception in Company - dailyCalendar1_DragDrop:" + ex.Message);
+				StartMDI.log.writeToLog("Stack:" + ex.StackTrace);
+				MessageBox.Show(ex.Message, lang.getLngString(1144, StartMDI.settings.Language) + " dailyCalendar1_DragDrop", 
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
